The survival curve only answers for a unit starting at age zero. Anyone planning around equipment already in service needs the chance that a unit which has reached a given age lasts a further stretch of time, and today must work that out from separate curve readings. Let the curve answer this directly, both as an expected value and as a min, expected and max range whose min is never above its max. Where survival to the given age is already zero, the answer should be zero. Specialised curves should answer from their own survival figures, and existing results must not change.

The curve gives survival as the exponential of minus the cumulative failures, always measured from age zero. YValue gives the expected figure for one x, and YValueSensitive gives a min, expected and max for one x. Neither takes an age already reached. A planner with a unit at age 25 who wants to know its chance of reaching 40 cannot ask for that. Reading the curve at 40 mixes in units that failed before 25, and reading it at 15 describes a new unit.

The missing figure is the ratio of two survival values: survival at the age plus the further time, divided by survival at the age. Suppose YValue gives 0.92 at 25 and 0.51 at 40. Today a caller can get only those two numbers. With the change, ConditionalYValue(25, 15) returns 0.51 / 0.92, about 0.55. The gap between 0.51 and 0.55 is exactly the failures the unit has already escaped. For a burn-in loss it matters the other way: if survival is 0.9 at 4 and still 0.9 at 8, a unit aged 4 has a conditional chance of 1 over the next 4 periods, although a new one reaches 8 with only 0.9.

I considered subtracting cumulative failures at the two ages and exponentiating the difference, which would hold precision even where survival is vanishingly small. That means exposing the cumulative sum from GetResult, which is private and static. PreCyclicRestoreFailureSurvivalCurve overrides both YValue and YValueSensitive with its own calculation, so a base method built on GetResult would quietly answer for the wrong curve there. Building on the two overridable methods means the derived curve gets a conditional answer consistent with its own survival, without any change to it.

The cost of the ratio is the zero case. A large enough sum of cumulative failures drives the exponential to zero in double arithmetic, and zero over zero would be NaN, which then spreads through any later sum. I return zero when survival at the age is not above zero. That is a convention rather than a derived value, since no unit is left to ask about, but it is the cautious one and it stays within the range of a probability. Both public methods need the rule, so it sits in one small private helper.

The range needs more care than the single value. Dividing min by min and max by max keeps each scenario whole, since each bound probably comes from one consistent set of inputs. Dividing min by max would combine a pessimistic future with an optimistic past, and the opposite pairing could even exceed 1. But the paired ratios need not come out in order. If the min curve reads 0.75 at the age and 0.51 at the end, while the max curve reads 0.92 and 0.51, the ratios are about 0.68 and 0.55. The max curve simply has its failures still ahead of it.

So after forming the three ratios I take the smallest as Min and the largest as Max, and leave Expected as the expected scenario's own ratio. Including the expected ratio in both comparisons guarantees that it lies inside the range too. In the example above, with an expected ratio of 0.62, the result is 0.55, 0.62 and 0.68.

The range method makes two YValueSensitive calls, and the values there are memoised per exact x, so repeated questions about one age reuse that entry. I build a new SampleRangeCalc for the answer and leave the memoised ones untouched, because writing ratios into them would corrupt later survival readings. I do not memoise the ratios themselves, so Reset needs nothing extra. The further time is meant to be zero or more; a negative value would ask about the past, and I say so in a comment rather than add a new exception.

Tests should pin that age zero reproduces the ordinary curve when survival at zero is 1, that zero further time gives 1 wherever survival is positive, and that a constant failure rate alone gives the same answer at every age. They should also cover zero survival at the age, a case where the paired ratios cross, and the derived curve. Existing YValue and YValueSensitive results should stay identical, as their calculations are not touched.

@@ -3,6 +3,8 @@
  * failures). The cumulative failures add up a constant random failure rate, a burn-in loss and an
  * age-related deterioration term. YValueSensitive memoises min, expected and max results for each
  * exact x. Reset clears that memo and also calls ResetGammaLife on restoreFailure.
+ * ConditionalYValue and ConditionalYValueSensitive give the survival over a further time for a
+ * unit that has already reached a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		{
 			return GetResult(xValue, restoreFailure.RandomFailRatePerPeriod.Expected, restoreFailure.MinBurnInTime, restoreFailure.BurnInPerenctage.Expected,
 			                 restoreFailure.GetGammaLifeSensitive().Expected, restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected);
+		}
+
+		// Expected probability that a unit which has reached age survives furtherTime more.
+		// furtherTime is meant to be zero or more.
+		public double ConditionalYValue(double age, double furtherTime)
+		{
+			return GetConditionalResult(YValue(age), YValue(age + furtherTime));
 		}
 
 		private static double GetResult(double xValue, double randomFailRatePerPeriod, double minBurnInTime, double burnInPerenctage,
@@ -65,6 +74,15 @@
 			return retValue;
 		}
 
+		private static double GetConditionalResult(double survivalAtAge, double survivalAtEnd)
+		{
+			// No unit is left at this age, so there is nothing to survive any further.
+			if (survivalAtAge <= 0)
+				return 0;
+
+			return survivalAtEnd / survivalAtAge;
+		}
+
         public override SampleRangeCalc YValueSensitive(double xValue)
 		{
 			SampleRangeCalc ret = null;
@@ -88,5 +106,25 @@
 
 			return ret;
 		}
+
+		// Range for ConditionalYValue. The result is a new object, so the memoised survival
+		// ranges stay as they are.
+		public SampleRangeCalc ConditionalYValueSensitive(double age, double furtherTime)
+		{
+			SampleRangeCalc atAge = YValueSensitive(age);
+			SampleRangeCalc atEnd = YValueSensitive(age + furtherTime);
+
+			// Each ratio stays within one bound, so that past and future share the same inputs.
+			double fromMin = GetConditionalResult(atAge.Min, atEnd.Min);
+			double expected = GetConditionalResult(atAge.Expected, atEnd.Expected);
+			double fromMax = GetConditionalResult(atAge.Max, atEnd.Max);
+
+			// The ratios can cross: the max curve may have most of its failures still to come.
+			SampleRangeCalc ret = new SampleRangeCalc();
+			ret.Min = Math.Min(expected, Math.Min(fromMin, fromMax));
+			ret.Expected = expected;
+			ret.Max = Math.Max(expected, Math.Max(fromMin, fromMax));
+			return ret;
+		}
 	}
 }
